GetObject cannot reach some public methods that do exist on the loaded class. If one element of the parameter array is null, the lookup fails and the call is never made, even when only one method could be meant. Without parameters, only a static method with a unique name works; an instance method, or a name that also has overloads with parameters, ends in a log entry and a null result. All of these should be callable. A null that fits several overloads with different parameter types should still count as a failure, not a guess. Calls that work today must keep working.

GetObject picks the target method in two different ways, and both turn away methods that are really there. With a parameter array it collects the runtime type of each argument into TypesOfConstructorsArguments and passes that to GetMethod. With no array it looks the method up by name alone and invokes it with a null target.

The null argument is the more misleading case. The loop skips a null element, and its comment reads as if skipping were harmless. It is not, because the slot in the type array stays null and Type.GetMethod rejects an array with a null element by throwing ArgumentNullException. The exception goes to Logger.Log, the method is never invoked, and the caller gets null, which looks just like a method that returned null.

Take a class with one method Format(string text, string suffix) and the arguments "a" and null. Today the type array is string, null, and GetMethod throws. With the change, the only candidate with two parameters supplies string for the second slot, the array becomes string, string, and the unchanged GetMethod call finds Format. When every argument is non-null the completion step does not run at all, so those lookups get exactly the type array they get now.

I fill in the missing types and leave the final choice to GetMethod, so I do not have to pick a MethodInfo myself. GetMethod already prefers the closer overload and copes with a derived method hiding a base one of the same signature, and I do not want a second version of those rules. For the same reason each candidate is checked with Type.DefaultBinder.SelectMethod. A plain instance check would refuse an int argument for a long parameter as soon as some other argument happened to be null, although the same int is accepted when nothing is null.

A null says nothing about its own type, so there has to be a rule for when it fits. It fits reference types and Nullable, but not a plain int. Reflection would quietly turn a null into 0 for an int parameter, and I would rather treat that as no match than pass a number nobody supplied. By-reference parameters are not value types, so a null in an out position is accepted as well, which is the natural thing to pass there. Generic method definitions are left out, since they cannot be invoked without type arguments.

Several overloads can remain. If Show(string) and Show(Uri) both exist and the argument is null, the completed types differ and I throw AmbiguousMatchException. If the overloads differ only where an argument is known, say Show(object, string) and Show(string, string) with "x" and null, both give string, string and GetMethod settles on the second. If nothing fits, MissingMethodException names the type and the method, which is a more useful log entry than a complaint about a null array element. In both failing cases the caller still receives null through the existing logging.

The branch without parameters has two limits, both stated in its own comment. GetMethod(methodName) throws when the name is overloaded, and Invoke(null, null) only works for a static method. Asking for the method with Type.EmptyTypes removes the first limit, because only the parameterless overload can match. For the second, an instance is created when the method is not static. Given an instance method Load() next to Load(string path), the present lines fail at the lookup with an ambiguous match; the new ones find Load(), create the object and return its result.

I create that instance only for non-static methods. A static method called without parameters runs no instance constructor today, and starting to run one could have side effects its author never expected. Activator.CreateInstance throws when there is no public parameterless constructor, so that case still ends in the log. The visible difference for callers is that some calls that returned null now really execute, constructor included. Probably nobody relies on such a call doing nothing, but it is worth checking where methods are named in configuration.

Tests should pin down a null beside a known argument, a null for an int and for a nullable int, the two Show situations, and a widened int next to a null. For calls without parameters they should cover a static method whose class has a counting constructor, an instance method, and an overloaded name. The documentation of parameterForTheMethod also has to say what a null array and a null element mean, since the two now have distinct and supported meanings.

@@ -12,7 +12,8 @@
         /// <param name="typeName">Namespace der zu ladenden Klasse</param>
         /// <param name="className">Klassenbezeichnung der zu ladenden Klasse</param>
         /// <param name="methodName">Methode die aufgerufen werden soll</param>
-        /// <param name="parameterForTheMethod">Parameter die der Methode übergeben werden sollen.</param>
+        /// <param name="parameterForTheMethod">Parameter die der Methode übergeben werden sollen. Null ruft die Methode ohne
+        /// Parameter auf, einzelne Elemente dürfen null sein, solange die Überladung eindeutig bleibt.</param>
         /// <returns>Gibt die Objektinstanz der Klasse zurück</returns>
         public static object GetObject(string assemblyName, string typeName, string className, string methodName, object[] parameterForTheMethod)
         {
@@ -33,13 +34,14 @@
                 MethodInfo myIMethod;
 
 
-                // Without parameters the method is invoked with no target, so it must be static
-                // and have no overloads, or GetMethod cannot pick one.
+                // Without parameters only the parameterless overload is meant. An instance is
+                // created only when that method is not static.
                 if (parameterForTheMethod == null)
                 {
-                    myIMethod = type.GetMethod(methodName); // hole den invoker für die Methode
+                    myIMethod = type.GetMethod(methodName, Type.EmptyTypes); // hole den invoker für die Methode
+                    if (!myIMethod.IsStatic) classInstance = Activator.CreateInstance(type);
 
-                    object value = myIMethod.Invoke(null, null); // Rufe die entsprechende Methode auf
+                    object value = myIMethod.Invoke(classInstance, null); // Rufe die entsprechende Methode auf
                     returnValue = value; // Weise die zurück gelieferten Parameter dem vom invoker zurückgelieferten Typ zu
                 }
                 else
@@ -52,10 +54,13 @@
                     // schreibe die Typen der Parameter- Objects nach TypesOfConstructorsArguments
                     foreach (Object ob in parameterForTheMethod)
                     {
-                        if (ob != null) // falls die Ermittlung des Typen bei einem Null- Objekt nicht funktioniert überspringe den Typ.
+                        if (ob != null) // ein Null- Objekt hat keinen Typ, dieser wird unten aus den Überladungen ergänzt.
                             TypesOfConstructorsArguments[i] = ob.GetType();
                         i++;
                     }
+
+                    if (Array.IndexOf(TypesOfConstructorsArguments, null) >= 0)
+                        TypesOfConstructorsArguments = CompleteTypes(type, methodName, TypesOfConstructorsArguments);
 
                     // Hole den entsprechenden Invoker auf Basis des Typen- Arrays
                     myIMethod = type.GetMethod(methodName, TypesOfConstructorsArguments);
@@ -74,5 +79,43 @@
             }
             return returnValue; // gebe das Objekt zurück
         }
+
+        /// <summary>
+        /// Ergänzt die fehlenden Typen der Null- Objekte anhand der Überladungen der Methode.
+        /// </summary>
+        private static Type[] CompleteTypes(Type type, string methodName, Type[] knownTypes)
+        {
+            Type[] result = null;
+
+            foreach (MethodInfo candidate in type.GetMethods())
+            {
+                ParameterInfo[] parameters = candidate.GetParameters();
+                if (candidate.Name != methodName || candidate.IsGenericMethodDefinition || parameters.Length != knownTypes.Length)
+                    continue;
+
+                // Null passt nur auf Referenztypen und Nullable, sonst bleibt der Typ leer
+                Type[] types = (Type[])knownTypes.Clone();
+                for (int i = 0; i < types.Length; i++)
+                {
+                    Type parameterType = parameters[i].ParameterType;
+                    if (types[i] == null && (!parameterType.IsValueType || Nullable.GetUnderlyingType(parameterType) != null))
+                        types[i] = parameterType;
+                }
+
+                // The default binder applies the same conversion rules as GetMethod.
+                if (Array.IndexOf(types, null) >= 0
+                    || Type.DefaultBinder.SelectMethod(BindingFlags.Default, new MethodBase[] { candidate }, types, null) == null)
+                    continue;
+
+                for (int i = 0; result != null && i < types.Length; i++)
+                {
+                    if (result[i] != types[i]) throw new AmbiguousMatchException(type.FullName + "." + methodName);
+                }
+                result = types;
+            }
+
+            if (result == null) throw new MissingMethodException(type.FullName, methodName);
+            return result;
+        }
     }
 }
